The mounting code is hard to follow because most of it is failure bookkeeping. The same status check is written out five times around the PFM calls, the installation check contains a branch that does nothing, a local flag tracks whether old mount points were cleared by a method that can only ever answer true, and the retry loop is steered with a counter, continue and break. Please simplify this so the mounting steps read in order and each failure rule is stated once. Exception types, message texts, step order and the three attempts must stay exactly as they are.

The mounting method does a handful of real things: clear old mount points, check the installation, open the API, create a marshaller, create two pipes and create the mount. In the present lines each of those steps is wrapped in more failure handling than work, so the sequence is hard to see. I want the steps to read one after another, with the failure rules stated once each.

The clearest repetition is the status check. ApiFactory, MarshallerFactory, both SystemCreatePipe calls and MountCreate all store their result in err, compare it with PfmErrorSuccess and throw an Exception whose text starts with "ERROR: " and the code. Only the tail of the message differs. Five copies mean that a new call can easily be added without its check, and that any adjustment to the wording has to be made five times.

I put that rule into one small static helper, ThrowOnPfmError, which takes the code and the tail of the message. The calls become its first argument, so the result can no longer be stored and forgotten. The out arguments still work there: a variable declared by out in an expression statement belongs to the enclosing block, so api and mgr remain usable in the using statements that follow. The marshaller call already declares its variable in that way.

Take ApiFactory returning 7. Today err becomes 7, the comparison with PfmErrorSuccess fails, and the text is "ERROR: 7 Unable to open PFM API.". With the helper, 7 arrives as err, the same comparison fails, and the interpolated string gives the same "ERROR: 7 Unable to open PFM API.". With 0 neither form throws and the code enters the using block. I keep the plain Exception type as well, because something further up may depend on what it finds wrapped.

The installation check is a different matter and must not go through that helper. Its first branch assigns PfmErrorSuccess to err when err already equals PfmErrorSuccess, which is a no-op. The other two branches throw dedicated exceptions. Any remaining nonzero value falls through, and err is then overwritten by the ApiFactory result. Treating every nonzero value as fatal would look tidier but would refuse to mount in cases that go ahead today.

So I move this check into its own method, EnsurePfmInstalled, as a switch with two cases and no default. A result of 2 matches PfmInstallOutdated and throws PfmIsOutdatedException; 3 matches PfmInstallNotInstalled and throws PfmIsNotInstalledException. For an example value of 5, the present chain matches nothing and continues to the API, and the switch also matches nothing and returns. Since the missing default is deliberate, the comment about other nonzero values moves along with the code.

Clearing the old mount points has the oddest shape. RemoveOldMountPoints returns bool, yet both of its return statements say true, so the value carries no information. The actual failure signal is an exception from Directory.GetDirectories or Directory.Move, which RunSafe swallows. The caller can only notice it because the assignment inside the lambda never happens and oldMountedPointSuccessfullyCleared keeps its initial false. That takes a comment to explain, which tells me the signal is in the wrong place.

RunSafe is the one that knows whether the action completed, so it should say so. I let it return true after the action and false from the catch. RemoveOldMountPoints then becomes void, and the caller throws MountingPointsClearException when RunSafe answers false. Suppose one old folder is locked and Directory.Move throws: today the flag stays false and the exception follows; afterwards RunSafe returns false and the same exception follows, still without the underlying error attached.

I consider dropping RunSafe at this point and catching around RemoveOldMountPoints directly, wrapping the original error. That would be more informative, but it changes what the exception carries and adds another try block to a method I am trying to thin out. Returning a bool is source compatible for a caller that ignores it, so a statement such as RunSafe around hiding the mount folder keeps compiling and behaving as before. The summary on RunSafe does need new wording, because state set by the action is no longer how callers learn of failure.

The retry loop in Mount is the last piece of bookkeeping. It sets tryCount to zero, loops on while(true), increments at the top, uses continue in the catch to skip past a break, and uses the break to leave on success. A for loop that starts at 1 and returns straight after InitPfm says the same thing without two jumps. There is no code after the loop in Mount, so returning is equivalent to breaking out.

Counting through it: if all attempts fail, tryCount is 1, 2 and 3 in the three catches today; the first two sleep 50 ms and the third throws TargetInvocationException around that last error. With the for loop, attempt is also 1, 2 and 3 at those points, and the comparison with 3 is the same. If the second attempt succeeds, there is one sleep and then a normal return in both versions. The event reset and the clearing of _mountDisposed stay ahead of the loop, so they still happen once per Mount call and not per attempt.

Order matters in the rest too. The old mount points are still cleared before _storageFileName is assigned, and the installation check still comes after that assignment and before the API is opened. mgr.SetTrace still runs between creating the marshaller and entering its using block. If the second pipe cannot be created, nothing at that point closes the ends of the first; that is true today and I leave it alone, since cleaning it up would be a behaviour change and belongs in separate work.

As for callers, the virtual file system and the storage session both construct PfmMounter with a client name, the latter handing it to a PfmMounterThread. Nothing in Mount's signature changes, and everything whose signature does change is private. The exceptions that leave Mount are still the TargetInvocationException wrapper with the same inner types, which is probably what the exception listener in the session ends up seeing.

A test here is awkward because the PFM calls are static and need the driver, so I would not invent a seam for it in this change. What deserves pinning down, by hand or in an integration run, is that a missing installation surfaces PfmIsNotInstalledException inside the wrapper after three attempts, that a mount point folder which cannot be renamed gives MountingPointsClearException, and that an ordinary mount still serves and returns once it is unmounted. Beyond that, comparing the five message tails character by character is the most useful check, as they are the easiest thing to alter by accident.

@@ -61,26 +61,22 @@
         /// </summary>
         public void Mount(IVirtualDrive virtualDrive, ISettingsProvider settingsProvider, string localCachePath)
         {
-            int tryCount = 0;
             _mountedEvent.Reset();
             _mountDisposed = false;
-            while(true)
-            {
-                tryCount++;
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
                     InitPfm(virtualDrive, settingsProvider, localCachePath);
+                    return;
                 }
                 catch (Exception e)
                 {
-                    if (tryCount >= 3) 
+                    if (attempt >= 3)
                         throw new TargetInvocationException(e);
 
                     Thread.Sleep(50);
-                    continue;
-                }
-
-                break;
+                }
             }
         }
 
@@ -125,30 +121,17 @@
             // Windows user name. RemoveOldMountPoints matches against it, and it also becomes the
             // mount source name.
             string mountFolder = _clientName + VirtualDriveLabel.Value + user.RemoveInvalidFileNameCharacters();
-            var oldMountedPointSuccessfullyCleared = false;
-            // RunSafe swallows any exception, so a throw leaves the flag false and the check below
-            // raises MountingPointsClearException.
-            RunSafe(() => oldMountedPointSuccessfullyCleared = RemoveOldMountPoints(mountFolder));
-            if (!oldMountedPointSuccessfullyCleared)
+            // Whatever goes wrong while clearing is reported as MountingPointsClearException,
+            // without the underlying error.
+            if (!RunSafe(() => RemoveOldMountPoints(mountFolder)))
             {
                 throw new MountingPointsClearException();
             }
             _storageFileName = Path.Combine(storageDirectory, mountFolder);
 
-            // Result 2 and result 3 abort. Any other nonzero value falls through and mounting
-            // continues.
-            int err = InstallCheck();
-            if (err == PfmErrorSuccess)
-                err = PfmErrorSuccess;
-            else if (err == PfmInstallOutdated)
-                throw new PfmIsOutdatedException();
-            else if (err == PfmInstallNotInstalled)
-                throw new PfmIsNotInstalledException();
-
-            Api api;
-            err = ApiFactory(out api);
-            if (err != PfmErrorSuccess)
-                throw new Exception($"ERROR: {err} Unable to open PFM API.");
+            EnsurePfmInstalled();
+
+            ThrowOnPfmError(ApiFactory(out Api api), "Unable to open PFM API.");
             using (api)
             {
                 // server params setup
@@ -158,24 +141,18 @@
                 var creatorParams = new MountCreateParams {mountSourceName = _storageFileName};
                 creatorParams.mountFlags |= PfmMountCreateFlags;
 
-                err = MarshallerFactory(out Marshaller mgr);
-                if (err != PfmErrorSuccess)
-                    throw new Exception($"ERROR: {err} Unable to create marshaller.");
+                ThrowOnPfmError(MarshallerFactory(out Marshaller mgr), "Unable to create marshaller.");
                 mgr.SetTrace(SpecialDirectoryProvider.ProductName);
                 using (mgr)
                 {
                     // pipe creation - used for communication between marshaller and formatter
-                    err = SystemCreatePipe(out serverParams.toFormatterRead, out creatorParams.toFormatterWrite);
-                    if (err != PfmErrorSuccess)
-                        throw new Exception($"ERROR: {err} Unable to create communication pipe.");
-                    err = SystemCreatePipe(out creatorParams.fromFormatterRead, out serverParams.fromFormatterWrite);
-                    if (err != PfmErrorSuccess)
-                        throw new Exception($"ERROR: {err} Unable to create communication pipe.");
+                    ThrowOnPfmError(SystemCreatePipe(out serverParams.toFormatterRead, out creatorParams.toFormatterWrite),
+                        "Unable to create communication pipe.");
+                    ThrowOnPfmError(SystemCreatePipe(out creatorParams.fromFormatterRead, out serverParams.fromFormatterWrite),
+                        "Unable to create communication pipe.");
 
                     // creator params filled
-                    err = api.MountCreate(creatorParams, out _mount);
-                    if (err != PfmErrorSuccess)
-                        throw new Exception($"ERROR: {err} Unable to create mount.");
+                    ThrowOnPfmError(api.MountCreate(creatorParams, out _mount), "Unable to create mount.");
                     using (_mount)
                     {
                         _mount.GetChangeInstance();
@@ -209,6 +186,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Aborts mounting when PFM is outdated or not installed. Any other nonzero result is
+        /// deliberately let through and mounting continues.
+        /// </summary>
+        private static void EnsurePfmInstalled()
+        {
+            switch (InstallCheck())
+            {
+                case PfmInstallOutdated:
+                    throw new PfmIsOutdatedException();
+                case PfmInstallNotInstalled:
+                    throw new PfmIsNotInstalledException();
+            }
+        }
+
+        /// <summary>
+        /// Turns any PFM result other than success into an exception that carries the code.
+        /// </summary>
+        private static void ThrowOnPfmError(int err, string message)
+        {
+            if (err != PfmErrorSuccess)
+                throw new Exception($"ERROR: {err} {message}");
         }
 
         private void MountFolderAsDrive(string folderName, ISettingsProvider settingsProvider)
@@ -294,10 +295,11 @@
         /// directory is C:\Windows\System32.
         /// </summary>
         public static string MountPointsFolder => Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), "Volumes");
-        private bool RemoveOldMountPoints(string mountFolder)
+
+        private void RemoveOldMountPoints(string mountFolder)
         {
             if (!Directory.Exists(MountPointsFolder))
-                return true;
+                return;
 
             // Any folder whose full path contains the mount folder name is renamed to a new GUID
             // under Volumes, which frees that name for the new mount. A failed move throws out of
@@ -308,22 +310,23 @@
 
                 Directory.Move(folder, Path.Combine(MountPointsFolder, Guid.NewGuid().ToString()));
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Exceptions of any type are discarded, so callers learn of failure only through state the
-        /// action set before throwing.
-        /// </summary>
-        private void RunSafe(Action action)
+        }
+
+        /// <summary>
+        /// Exceptions of any type are discarded. Returns true when the action ran to its end and
+        /// false when it threw, which is all that callers learn of a failure.
+        /// </summary>
+        private bool RunSafe(Action action)
         {
             try
             {
                 action();
+                return true;
             }
             catch
             {
                 // так надо
+                return false;
             }
         }
 
